The credits screen cannot be skipped or hurried. Once it opens, every title and name pair plays its full four-second slide, and the viewer has to wait for the last pair before returning to the previous screen. Anyone who opens it by accident or has seen it before is stuck. Viewers should be able to leave at any moment with Escape, Backspace or the gamepad Back or B button. They should also be able to cut the current pair short with Space, Enter or the gamepad A or Start button. A held key or button should act only once.

Today the credits screen reacts only to time. Update adds elapsed time to StartDelay until half a second has passed. After that, whenever IsTextAnimationActive is false, it takes the next two entries of CreditsStrings and starts two Animator animations of 4f seconds each. When CreditsIndex reaches CreditsStrings.Length it calls Set.ChangeScreen with PreviousScreen's type. The pair only ends when the name animation's completion callback, or Reset, clears IsTextAnimationActive. Nothing reads input, so the whole run always plays out.

With six entries, meaning three pairs, the viewer waits the half-second delay plus three runs of 4 seconds, about 12.5 seconds, before anything else can happen. The main menu reaches this screen through Set.ChangeScreen(typeof(CreditsScreen)), so one stray menu selection costs that long.

I want two controls. The first is leave: it returns to the previous screen immediately, from any state, including during the start delay. The second is advance: it ends the pair now on screen and moves on to the next one, or leaves if it was the last pair. Keyboard and gamepad both map onto each action. Escape with the Back button and Backspace with B mean leave. Space with A and Enter with Start mean advance. The file already uses XNA, so Keyboard, GamePad, KeyboardState, GamePadState, Keys and Buttons come from Microsoft.Xna.Framework.Input. That namespace is the only new import.

Update runs every frame, so a plain IsKeyDown check would fire on each frame the key is held. A held Space would then skip every pair in a handful of frames. I keep PreviousKeyboardState and PreviousGamePadState as fields and count a press only when the key or button is down now and was up in the stored state. A small IsNewPress helper does this for one key and one button together, so each action is just two IsNewPress calls joined by an or. Update reads both states at the very top, before the StartDelay check, and stores them at once. Because of that the previous state always describes the last frame, even while the delay is still counting.

Reset gets the matching baseline. It sets both previous states from the current Keyboard.GetState() and GamePad.GetState(PlayerIndex.One). Without this, the Enter or A press that opened the credits from the menu could still be held on the first credits frame. Compared against a stale or default state, it would count as a fresh advance press. The only cost of the baseline is that a key already down when Reset runs must be released and pressed again, which is what I want.

Cancelling a pair early needs the same steps Reset already performs: cancel the title and name animations through ParentModule.Animator.CancelAnimation, and clear IsTextAnimationActive. I move those steps into a private StopTextAnimations helper and call it from Reset, from the advance path and from leaving. The helper also sets CurrentTitleAnimation and CurrentNameAnimation back to 0 after cancelling them. Reset never did that, so a handle could outlive its animation and be cancelled a second time by a later Reset. The fields are private, so zeroing them changes nothing a caller can observe. If CancelAnimation happens to run the completion callbacks, they only zero the same handles and clear the same flag, so running both is harmless.

For advance I considered writing a second "start next pair" routine. The existing branch already does exactly that when IsTextAnimationActive is false, so I reuse it. The advance check sits after the StartDelay return and just before that branch. When a fresh advance press arrives and CurrentNameAnimation is non-zero, StopTextAnimations runs. In the same update the branch then either loads the next pair or, at the end of the array, calls ChangeScreen. I test the name handle rather than IsTextAnimationActive on purpose. After the last pair, the branch requests the screen change and then sets IsTextAnimationActive to true so the request is not repeated. An advance press at that point must not clear the flag and trigger a second request. CurrentNameAnimation is zero then, because its callback has run, so the check correctly does nothing.

Leaving gets its own helper, Leave. It stops the animations, sets a new IsLeaving flag and calls Set.ChangeScreen(PreviousScreen.GetType(), false), the same call the natural end makes. The flag matters because StopTextAnimations leaves IsTextAnimationActive false. If Update ran again before the screen actually switched, the branch would start the next pair or ask for the change a second time. So IsLeaving is checked right after the input is read, and Update returns immediately when it is set. The natural end sets IsLeaving as well. A leave press in the frames after the credits finish then cannot request the change again. Its comment now says that both flags stop the repeat. Reset clears IsLeaving so the screen works again when reopened.

Draw needs no change. After a leave, IsTextAnimationActive is false, so no text is drawn during any remaining frames. After an advance to another pair, the branch immediately sets new strings and positions and sets the flag again, so the next Draw shows the new pair starting from its entry positions.

Some comments become false and need rewording. CurrentTitleAnimation's summary says the completion callback is what restores 0; the stop helper now does too. IsTextAnimationActive's summary says only the name callback or Reset clears it; an advance or leave also clears it now. In the Update comment, "does nothing else until half a second has passed" is no longer true once input is read and leave is honoured first. The name callback comment "Only the name's callback ends the pair" should now compare the two callbacks, since a skip also ends a pair. The file header gains a sentence listing the new controls.

Here is a worked example with six entries, Space pressed once about one second into the first pair. Today nothing reacts, the second pair starts around the 4.5-second mark, and the screen switches back after roughly 12.5 seconds. With the change, the press is seen on that frame. CurrentNameAnimation is non-zero, so both animations are cancelled, IsTextAnimationActive goes false, and the same update takes entries 2 and 3 and advances CreditsIndex from 2 to 4. If Space stays held, the next frame sees the key down in both the current and the stored state, so nothing more happens. Pressing Escape during the start delay changes the outcome more: today the delay finishes and the first pair begins. Now Leave runs at once, ChangeScreen is requested once, and every later Update returns early.

Gamepad only PlayerIndex.One is read, which probably matches a single-player menu. A disconnected pad reports every button released, so it never produces a press. Keyboard and pad are independent, so either device can trigger either action.

A test should pin down several points. One fresh advance press during a pair starts the next pair in the same update. A key held across frames acts only once. Advance after the last pair does not request a second screen change. Leave during the start delay requests exactly one change, and later Updates do nothing. After Reset, a key still held from the menu does not count as a press. It should also confirm that with no input, the timing and order of pairs stay exactly as before.

@@ -5,10 +5,14 @@
  * next pair, and after the last pair the screen switches back to the previous screen. The Animator
  * moves the text through the string-keyed Animate(Vector2) overload. LoadResources must run before
  * Update, since it fills CreditsStrings.
+ * At any time Escape, Backspace or the gamepad Back or B button returns to the previous screen,
+ * and Space, Enter or the gamepad A or Start button cuts the current pair short and moves on.
+ * Only fresh presses count, so a held key or button acts once.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using PrireBex;
 using PrireBex.Menu;
 using PrireBex.Game;
@@ -31,7 +35,7 @@
         private string CurrentTitleString;
         /// <summary>
         /// Animator handle for the running title animation; 0 means none, which the completion
-        /// callback restores.
+        /// callback and StopTextAnimations restore.
         /// </summary>
         private uint CurrentTitleAnimation;
         private string CurrentNameString;
@@ -39,8 +43,20 @@
         private float StartDelay = 0f;
 
         /// <summary>
-        /// Set while a pair is on screen and cleared only by the name animation's callback or by
-        /// Reset.
+        /// Input state from the previous update, kept so a key or button counts once per press
+        /// rather than on every frame it is held.
+        /// </summary>
+        private KeyboardState PreviousKeyboardState;
+        private GamePadState PreviousGamePadState;
+
+        /// <summary>
+        /// Set once the screen change back has been requested, so it is requested only once.
+        /// </summary>
+        private bool IsLeaving = false;
+
+        /// <summary>
+        /// Set while a pair is on screen and cleared by the name animation's callback, by an
+        /// advance or leave press, or by Reset.
         /// </summary>
         private bool IsTextAnimationActive = false;
         private Vector2 CurrentTitlePosition = new Vector2(-200);
@@ -95,6 +111,43 @@
         {
         }
 
+        /// <summary>
+        /// True when the key or the button is down now but was up in the previous update.
+        /// </summary>
+        private bool IsNewPress(KeyboardState keyboard, GamePadState gamePad, Keys key, Buttons button)
+        {
+            return (keyboard.IsKeyDown(key) && PreviousKeyboardState.IsKeyUp(key))
+                || (gamePad.IsButtonDown(button) && PreviousGamePadState.IsButtonUp(button));
+        }
+
+        /// <summary>
+        /// Cancels both text animations, if running, and takes the current pair off the screen.
+        /// </summary>
+        private void StopTextAnimations()
+        {
+            if (CurrentTitleAnimation != 0)
+            {
+                ParentModule.Animator.CancelAnimation(CurrentTitleAnimation);
+                CurrentTitleAnimation = 0;
+            }
+            if (CurrentNameAnimation != 0)
+            {
+                ParentModule.Animator.CancelAnimation(CurrentNameAnimation);
+                CurrentNameAnimation = 0;
+            }
+            IsTextAnimationActive = false;
+        }
+
+        /// <summary>
+        /// Ends the credits at once and switches back to the previous screen.
+        /// </summary>
+        private void Leave()
+        {
+            StopTextAnimations();
+            IsLeaving = true;
+            Set.ChangeScreen(PreviousScreen.GetType(), false);
+        }
+
         public override void Initialize()
         {
             WaterEffect = new RenderWaterEffect(ParentModule);
@@ -105,13 +158,14 @@
         public override void Reset()
         {
             base.Reset();
-            IsTextAnimationActive = false;
             // Cancels any animation still running so it cannot move the text after the screen
             // restarts.
-            if (CurrentTitleAnimation != 0)
-                ParentModule.Animator.CancelAnimation(CurrentTitleAnimation);
-            if (CurrentNameAnimation != 0)
-                ParentModule.Animator.CancelAnimation(CurrentNameAnimation);
+            StopTextAnimations();
+            IsLeaving = false;
+            // Takes the current input as the baseline so a key or button still held from the
+            // previous screen does not count as a new press here.
+            PreviousKeyboardState = Keyboard.GetState();
+            PreviousGamePadState = GamePad.GetState(PlayerIndex.One);
             // Only Y is restored; X is reassigned when the next pair starts.
             CurrentTitlePosition.Y = -200;
             CurrentNamePosition.Y = -200;
@@ -138,21 +192,50 @@
 
         public override void Update(float elapsed)
         {
-            // Accumulates elapsed time and does nothing else until half a second has passed.
+            // Input is read on every update, even during the start delay, so the previous states
+            // always describe the last frame and each press is seen exactly once.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool leavePressed = IsNewPress(keyboard, gamePad, Keys.Escape, Buttons.Back)
+                || IsNewPress(keyboard, gamePad, Keys.Back, Buttons.B);
+            bool advancePressed = IsNewPress(keyboard, gamePad, Keys.Space, Buttons.A)
+                || IsNewPress(keyboard, gamePad, Keys.Enter, Buttons.Start);
+            PreviousKeyboardState = keyboard;
+            PreviousGamePadState = gamePad;
+
+            // Once the screen change has been requested there is nothing left to do here.
+            if (IsLeaving)
+                return;
+
+            // Leaving is allowed at any time, including during the start delay.
+            if (leavePressed)
+            {
+                Leave();
+                return;
+            }
+
+            // Apart from the input above, accumulates elapsed time and does nothing else until
+            // half a second has passed.
             if (StartDelay < 0.5f)
             {
                 StartDelay += elapsed;
                 return;
             }
 
+            // A fresh advance press while a pair is running cuts it short; the branch below then
+            // starts the next pair, or leaves after the last one, in this same update.
+            if (advancePressed && CurrentNameAnimation != 0)
+                StopTextAnimations();
+
             if (!IsTextAnimationActive)
             {
                 // Because entries are consumed in pairs, reaching the array length means every
-                // pair has been shown. The flag set below then stops ChangeScreen being requested
-                // again on later frames until Reset.
+                // pair has been shown. IsLeaving and the flag set below then stop ChangeScreen
+                // being requested again on later frames until Reset.
                 if (CreditsIndex == CreditsStrings.Length)
                 {
                     Set.ChangeScreen(PreviousScreen.GetType(), false);
+                    IsLeaving = true;
                 }
                 else
                 {
@@ -185,8 +268,8 @@
                         () =>
                         {
                             CurrentNameAnimation = 0;
-                            // Only the name's callback ends the pair; both animations share the
-                            // duration and curve, so they finish together.
+                            // Of the two callbacks only the name's ends the pair; both animations
+                            // share the duration and curve, so they finish together.
                             IsTextAnimationActive = false;
                         },
                         TextMovementCurve, false);
